The calculation engine base class handles its three bloc phases by repetition. The rule that a missing bloc is skipped is written out once per phase and explained only in the first, and each phase's list is declared in one spot but created in another. Touching the rule or a phase means keeping several copies in step. Have the rule stated and explained once, and make each list readable in full where it is declared, including what fills it. Chaining, bloc order, the silent skip and all existing names must stay exactly as they are.

AddPreProcessBloc, AddProcessBloc and AddPostProcessBloc are the same method three times over. Each tests cb against null, appends to its own list when there is something to append, and returns the engine so that the chain can go on. The only real difference between them is which list receives the bloc. Everything else is copied.

The copy has already cost some clarity. The reason for the null test sits as a comment inside AddPreProcessBloc, with a closing remark that the same holds for the other two Add methods. Someone who opens AddPostProcessBloc first sees a silent skip with no explanation. Someone who changes the rule in one method has to remember the other two, and nothing in the code would complain if they forgot.

The lists have a milder form of the same problem. Each one is declared as a protected field and then created in the constructor, so its name and its element type are both spelled out twice. The constructor does only one thing that depends on its argument, which is storing the model. The three list creations depend on nothing passed in, so they can sit on the declarations, and the constructor is left with the one assignment that needs it.

For the Add methods I want one private AddBloc that takes the target list and the bloc, applies the null rule and returns the engine. Each phase method then shrinks to a single return that names its list. The explanation moves to the helper, where it covers all three phases without having to point sideways. Because the helper returns the same CalculationEngineBase<DataSource> type, the phase methods can pass its result straight through.

I considered going further and keeping the blocs in one dictionary keyed by phase, with one public method taking the phase. That would break things for little gain. CalculationEngineLap hands the three list fields to its Calculate calls by name, and a factory probably chains the three Add methods by name as well. So the fields stay protected with the same type, and the method signatures stay put. I also leave the fields writable: marking them readonly is tempting once they are created in place, but it would forbid an assignment in a subclass that is legal today, and this clean-up has no need of that.

The plain setters such as SetResultCallback also end in returning the engine, but I leave them alone. They hold no rule that could drift, only an assignment, and a generic helper for that would be harder to read than the two lines it replaces.

Take a fresh engine and the chain AddPreProcessBloc(a), AddPreProcessBloc(null), AddPreProcessBloc(b). Today the first call appends a, the second fails the null test and appends nothing, and the third appends b, so _preProcessCalculationBlocs holds a then b and every call returns the same engine. With the helper, each call passes that same list and its bloc to AddBloc, which makes the same test in the same order, and the list again ends as a then b. A lone AddProcessBloc(null) leaves _processCalculationBlocs empty with a count of 0 in both forms.

Two edge cases deserve a thought. Field initialisers run before the constructor body instead of inside it, but that body only stores the model besides creating the lists, so nothing can observe the difference. And if a subclass did swap one of the lists for another, the phase method reads the field at the moment of the call and passes whatever is there, just as the direct Add does now. Nothing captures a list early.

The one mistake this shape invites is passing the wrong list from a phase method, since all three share a type and the compiler would accept it. That would matter: the lap engine runs the pre-process blocs over the real laps, the process blocs over the completed laps and the post-process blocs over the extrapolated ones, so a crossed list would quietly run a bloc on the wrong data. To make the pairing easy to check by eye, I give each list a short summary naming the Add method that fills it.

A test should pin exactly that pairing. A small subclass that exposes the three protected lists is enough: add a distinct bloc through each method and assert that each list holds only its own. A second case should mix null between two real blocs and check both the order and that every call returns the same engine instance. The Add methods are internal, so whether a test project can reach them still has to be checked. No other comment goes stale, because the remark about the other two methods disappears along with the duplication it described.

@@ -25,9 +25,20 @@
         protected Action<LorroRixClientModel, CalculationResult> _setResult;
         protected CalculationContext _ctx;
 
-        protected List<CalculationBlocBase> _preProcessCalculationBlocs;
-        protected List<CalculationBlocBase> _processCalculationBlocs;
-        protected List<CalculationBlocBase> _postProcessCalculationBlocs;
+        /// <summary>
+        /// The pre-process blocs, in the order of the AddPreProcessBloc calls.
+        /// </summary>
+        protected List<CalculationBlocBase> _preProcessCalculationBlocs = new List<CalculationBlocBase>();
+
+        /// <summary>
+        /// The process blocs, in the order of the AddProcessBloc calls.
+        /// </summary>
+        protected List<CalculationBlocBase> _processCalculationBlocs = new List<CalculationBlocBase>();
+
+        /// <summary>
+        /// The post-process blocs, in the order of the AddPostProcessBloc calls.
+        /// </summary>
+        protected List<CalculationBlocBase> _postProcessCalculationBlocs = new List<CalculationBlocBase>();
 
         /// <summary>
         /// This stays true unless SetUseRaceTimeFilter(false) is called, so engines built without
@@ -38,9 +49,6 @@
         public CalculationEngineBase(LorroRixClientModel model)
         {
             _mdl = model;
-            _preProcessCalculationBlocs = new List<CalculationBlocBase>();
-            _processCalculationBlocs = new List<CalculationBlocBase>();
-            _postProcessCalculationBlocs = new List<CalculationBlocBase>();
         }
 
         public abstract void StartCalculation();
@@ -63,21 +71,29 @@
 
         internal CalculationEngineBase<DataSource> AddPreProcessBloc(CalculationBlocBase cb)
         {
-            // A null bloc is dropped without error, so a chain can pass a possibly null bloc
-            // without a guard; the same holds for the other two Add methods.
-            if (cb != null) _preProcessCalculationBlocs.Add(cb);
-            return this;
+            return AddBloc(_preProcessCalculationBlocs, cb);
         }
 
         internal CalculationEngineBase<DataSource> AddProcessBloc(CalculationBlocBase cb)
         {
-            if (cb != null) _processCalculationBlocs.Add(cb);
-            return this;
+            return AddBloc(_processCalculationBlocs, cb);
         }
 
         internal CalculationEngineBase<DataSource> AddPostProcessBloc(CalculationBlocBase cb)
         {
-            if (cb != null) _postProcessCalculationBlocs.Add(cb);
+            return AddBloc(_postProcessCalculationBlocs, cb);
+        }
+
+        /// <summary>
+        /// Appends a bloc to the list of one phase and returns this engine, so the call can be chained.
+        /// A null bloc is dropped without error, so a chain can pass a possibly null bloc without a
+        /// guard.
+        /// </summary>
+        /// <param name="blocs">The list of the phase that receives the bloc.</param>
+        /// <param name="cb">The bloc to append, or null to leave the list as it is.</param>
+        private CalculationEngineBase<DataSource> AddBloc(List<CalculationBlocBase> blocs, CalculationBlocBase cb)
+        {
+            if (cb != null) blocs.Add(cb);
             return this;
         }
 
